Any localhost address whose path is not a web page is treated as this server's own REST service, whatever its port. A collector therefore cannot read from a different service on the same machine through localhost. Let whoever sets up the overrider choose to have localhost addresses count only when their port is the configured RESTServicePort. Without that choice, behaviour must stay as it is.

IsLoopbackRequest answers the same question in two ways. For a local IP address it reads RESTServicePort and accepts the address only if the ports are equal. For localhost it returns true as soon as ContainsFileAddress says the path is not a page, and the port never enters into it. That is convenient when localhost hosts nothing but this service. It is wrong when a second service runs beside it, because a request meant for that one is claimed here.

Applying the port check to localhost unconditionally would be the simplest cure, but it would change results for existing setups. An installation with no RESTServicePort value, or one that addresses localhost without the right port, gets its localhost calls overridden today and would suddenly stop getting that. So I make the check a choice at construction. The program registers the overrider with new RESTCollectorOverrider(service), so the one-argument constructor stays and passes false to a new two-argument one. I prefer a constructor argument to a new system setting, since that adds no stored configuration.

The setting lookup and parsing already exist inside the local IP branch. Copying them into the localhost branch would leave two versions to keep in step, so I move them into a private helper, IsServicePort, that both branches call. Its failure rules are those of the present code: a missing setting, a null value or text that does not parse as Int32 gives false. With the stricter mode on, that means a localhost address is not overridden when the setting is unusable, which matches how local IPs are treated.

Take RESTServicePort as 8080 and an address on localhost, port 9000, with path /data/items. Under the present lines the result is true, because the port is ignored. With the new constructor given true, IsServicePort compares 8080 with 9000 and the result is false; the same path on port 8080 still gives true. With false, or through the old constructor, both ports give true and the setting is not read in that branch. An address without an explicit port reports its scheme's default, so plain http on localhost compares as 80 and is declined in the strict mode unless the setting is 80.

A localhost address with a page path such as /index.html still skips the first branch and goes on to NetworkHelper.IsLocalIpAddress, exactly as before, in either mode. The comments saying that localhost ignores the port need to mention the choice, including the summary at the top. Tests should pin the default mode accepting a foreign localhost port, the strict mode declining it and accepting the configured one, the strict mode declining when the setting is missing or not numeric, and local IP results being equal in both modes.

@@ -1,8 +1,9 @@
 /*
  * Lets the data collection layer skip the network for addresses that point back at this server's
  * own REST service. EligableForOverride decides whether an address loops back. A localhost host
- * counts unless the path names a web page, and a local IP counts only when its port equals the
- * configured RESTServicePort setting. GetDataFromSource then passes the address to
+ * counts unless the path names a web page; its port is checked only if that was asked for at
+ * construction. A local IP counts only when its port equals the configured RESTServicePort
+ * setting. GetDataFromSource then passes the address to
  * UriTemplateInvoker against the IRESTService contract and the held service instance. It wraps the
  * returned bytes as text in a CollectorResult.
  */
@@ -25,11 +26,23 @@
     public sealed class RESTCollectorOverrider : ICollectorOverrider
     {
         private readonly IRESTService _svc;
+        private readonly bool _matchLocalhostPort;
         private readonly string[] _pageIndicators = { ".html", ".htm", ".jsp", ".asp", ".aspx", ".xhtml" };
 
         public RESTCollectorOverrider(IRESTService svc)
+            : this(svc, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an overrider that can leave other services on localhost alone.
+        /// </summary>
+        /// <param name="svc">The service instance that answers overridden requests.</param>
+        /// <param name="matchLocalhostPort">True to accept localhost only on the configured RESTServicePort.</param>
+        public RESTCollectorOverrider(IRESTService svc, bool matchLocalhostPort)
         {
             _svc = svc;
+            _matchLocalhostPort = matchLocalhostPort;
         }
 
         public bool EligableForOverride(DataSource ds, Uri address)
@@ -57,26 +70,30 @@
 
         private bool IsLoopbackRequest(WelreRel.Server.BusinessAccess.SettingsAccess.SystemSettingEntity settingsAccess, Uri address)
         {
-            // The localhost branch ignores the port entirely, so any port on localhost qualifies
-            // as long as the path has no page extension.
+            // Unless port matching was asked for, any port on localhost qualifies as long as the
+            // path has no page extension.
             if (address.Host == "localhost" && !ContainsFileAddress(address))
-                return true;
+                return !_matchLocalhostPort || IsServicePort(settingsAccess, address.Port);
 
             if (NetworkHelper.IsLocalIpAddress(address.Host))
-            {
-                // A missing setting, a null value, or a value that does not parse as Int32 each
-                // make the address non-loopback.
-                var portValue = settingsAccess.GetSystemSettingByName("RESTServicePort");
-                if (portValue == null || portValue.Value == null)
-                    return false;
+                return IsServicePort(settingsAccess, address.Port);
 
-                Int32 port;
-                if (!Int32.TryParse(portValue.Value.ToString(), out port))
-                    return false;
+            return false;
+        }
 
-                return (port == address.Port);
-            }
-            return false;
+        private bool IsServicePort(WelreRel.Server.BusinessAccess.SettingsAccess.SystemSettingEntity settingsAccess, Int32 port)
+        {
+            // A missing setting, a null value, or a value that does not parse as Int32 each
+            // count as no match.
+            var portValue = settingsAccess.GetSystemSettingByName("RESTServicePort");
+            if (portValue == null || portValue.Value == null)
+                return false;
+
+            Int32 servicePort;
+            if (!Int32.TryParse(portValue.Value.ToString(), out servicePort))
+                return false;
+
+            return (servicePort == port);
         }
 
         /// <summary>
